The watermark copy dialog cannot be put back to "no destination set". Once the destination index holds a set, an index of -1 coming from the view is silently ignored, so the model keeps the earlier set even though nothing is selected on screen. A copy could then go to a set the user has just deselected. Code that opens the dialog should be able to ask, when it creates the view model, for -1 to be accepted as "no destination". Dialogs that do not ask for this must behave exactly as they do today.

The setter of JobRecSetIndex writes to the model only when the incoming value is at least 0 and differs from the index the model already holds. The comment above the condition says the same: moving from 2 to -1 leaves the model untouched. Selection controls report an empty selection as index -1, so this condition is what stops a deselection from ever reaching the model.

The consequence is a disagreement between view and model. Suppose the model holds 2 and the user clears the selector. The control assigns -1, the test for a non-negative value fails, and the model still says 2. Nothing signals that the assignment was dropped. Whatever reads the index from the model afterwards, probably the copy step itself, would still work with the earlier set.

I do not want to accept -1 unconditionally. The filter looks deliberate, and there is a good reason for it: a selector also reports -1 for a moment when its item list is refilled, and today that leaves the chosen index alone. Removing the check for everyone would make such a refill wipe the destination in dialogs that rely on it surviving. So clearing has to be something the opening code asks for, and the default must stay as it is.

The choice belongs at construction. A settable property would raise the question of what to do when clearing is switched off while the model already holds -1, and a binding could deliver a value before the property had been set. A readonly field filled by the constructor avoids both problems, because the rule is fixed before any binding can touch the index. I add a second constructor taking the model and a bool, and let the existing one-argument constructor chain to it with false. I prefer this to an optional parameter on the existing constructor, since the one-argument signature then remains for already compiled callers and for anything that creates the view model by reflection.

Inside the setter, only -1 gains a meaning. Other negative values have no sensible interpretation as an index, so they stay ignored even when clearing is allowed. The comparison with the current index also stays, so assigning -1 twice writes to the model once. With the model at 2 and clearing allowed, the present condition drops -1 because it is below 0, while the new condition accepts it and writes -1. With the model at 2 and the one-argument constructor, -1 is still dropped. Going from 2 to 3 writes 3 in both cases, and going from -1 to 0 works because 0 passes the non-negative test and differs from -1.

Three comments have to follow the behaviour. The header says the class keeps no values of its own, which stops being true once it holds the choice about clearing. The comment in the setter says that negative values are ignored and gives 2 to -1 as its example, and that now depends on how the view model was created. The summary on JobRecSetIndex should also state what -1 stands for, because code that asks for clearing has to be ready to read that value back.

One thing lies outside this class and still has to be checked. A dialog that opts in must have a model that tolerates an index of -1, and the code that performs the copy should refuse to run, or ask for a destination, when it finds that value. Existing dialogs are not exposed to this through the setter, because it never writes a negative index for them.

A test should build the view model both ways over a model whose index is 2. With the one-argument constructor, assigning -1 must leave 2 in place, and assigning 3 must write 3. With clearing allowed, -1 must arrive in the model, -2 must not, and a later 0 must be accepted again. Passing false explicitly should give the same results as the one-argument constructor.

@@ -1,6 +1,8 @@
 /*
  * Exposes a WatermarkCopyModel to the watermark copy dialog's bindings and forwards every property
- * to that model, keeping no values of its own. The source set name, the source list name and the
+ * to that model. The only value it keeps of its own is the choice, fixed at construction, of
+ * whether the destination index may be cleared to -1; by default it may not be.
+ * The source set name, the source list name and the
  * collection of destination sets are read-only here: their setters drop whatever a binding
  * assigns, so the getters always return the model's values. The destination set selection, the
  * destination list name and the three visibility flags pass assignments straight through. The
@@ -32,10 +34,34 @@
         /// </summary>
         WatermarkCopyModel _waterCopyModel;
 
+        /// <summary>
+        /// The index a selection control reports when nothing is selected.
+        /// </summary>
+        const int NoDestinationIndex = -1;
+
+        /// <summary>
+        /// True when the destination index may be cleared to NoDestinationIndex.
+        /// </summary>
+        readonly bool _allowNoDestination;
+
+        /// <summary>
+        /// Creates a view model whose destination index cannot be cleared once it is set.
+        /// </summary>
         public WatermarkCopyVM(WatermarkCopyModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view model and chooses whether the destination index may be cleared.
+        /// </summary>
+        /// <param name="model">Model that holds the dialog's values</param>
+        /// <param name="allowNoDestination">True to accept -1 as "no destination set"</param>
+        public WatermarkCopyVM(WatermarkCopyModel model, bool allowNoDestination)
             : base(model)
         {
             _waterCopyModel = model;
+            _allowNoDestination = allowNoDestination;
         }
 
         /// <summary>
@@ -101,7 +127,8 @@
             }
         }
         /// <summary>
-        /// Index for Distination J.R.S. Copy
+        /// Index for Distination J.R.S. Copy.
+        /// -1 stands for no destination set, and is accepted only if allowed at construction.
         /// </summary>
         public int JobRecSetIndex
         {
@@ -112,9 +139,13 @@
             set
             {
                 int _index = (int)value;
-                // Negative values and repeats of the current index are ignored. For example,
-                // moving from 2 to 3 writes 3, while 2 to -1 or 2 to 2 leaves the model untouched.
-                if (_index >= 0 && _waterCopyModel.JobRecSetIndex != _index)
+                // Repeats of the current index are ignored, and so are negative values, except
+                // that -1 is written when clearing is allowed. For example, moving from 2 to 3
+                // writes 3 and 2 to 2 leaves the model untouched, while 2 to -1 writes -1 only
+                // if clearing is allowed.
+                bool _isAccepted = _index >= 0
+                    || (_allowNoDestination && _index == NoDestinationIndex);
+                if (_isAccepted && _waterCopyModel.JobRecSetIndex != _index)
                 {
                     _waterCopyModel.JobRecSetIndex = _index;
                 }
